A countdown bomb can only run down: nothing lets a booster or reward hand it extra steps, and its badge could not show them. Once the count has dropped below ten, a larger value loses its tens digit, and the last-five warning loop never stops. We want a supported way to give a live bomb more steps, up to the 99 its two digits can show, telling the caller how many were really granted. A bomb already at zero must stay lost. Digits and animation must follow the new value, and designers should be able to name the calm loop.

The countdown is a public int, countSec, and the file's own description says what it is for: the bomb ticks through CountProcess, and at zero it turns its whole row or column into chocolate. There is a getter for the value, but no operation that raises it. A booster that wants to buy the player time would have to write the field directly, and nothing would then redraw the badge at that moment.

The deeper problem is in RefreshCount, which is written as if the number only ever falls. From ten up it assigns a sprite to the tens and the units renderer and does nothing else. Below ten it deactivates the tens object and moves the units sprite to x 0. Neither step is undone in the branch for ten and above, so the first drop to nine changes the layout for good.

Take a bomb at 8 that should become 13. If RefreshCount runs with 13 under the present lines, the tens renderer receives the sprite for 1, but its object is still inactive, and the units renderer shows 3 in the centre. The player reads 3 on a bomb with thirteen steps left, which is worse than no bonus. With the new lines the tens object is active again, the units sprite is back at its own place, and the badge reads 13.

The animation has the same one-way shape. When countSec is between 1 and 5 a looping warning animation starts, such as daiji2_H for a horizontal bomb. Nothing in RefreshCount handles leaving that range. A bomb at 3 that is given five steps would show 8 correctly, since both values use one digit, yet it would keep looping the warning. So correcting the digits alone is not enough.

I put the operation on the element itself, as AddCountSec, next to GetCountSec. The alternative is to let callers write countSec and make RefreshCount public, but then every caller has to know the limit, the rule about finished bombs and the order of the two steps. One method that changes the number and redraws it keeps those rules together. The field stays public, because prefabs and other code may set it.

The limit follows from the badge. There are two digit renderers, so 99 is the largest number they can show truthfully. I compute the grant as the smaller of the request and the room left under 99. A bomb at 96 asked for 5 goes to 99 and the method returns 3. Returning the real amount lets a booster refund or refuse instead of charging for steps the bomb never received.

The same calculation covers the awkward requests. Zero or a negative number gives a grant that is not positive, so the method returns 0 and changes nothing; it cannot be used to shorten a fuse. A level that starts a bomb above 99 has negative room, so it is left where it is and not pulled down to the limit. Subtracting first also means a huge request cannot overflow the addition.

A bomb at zero has to be refused. By then it has started turning its line into chocolate, and lifting the number back up would leave a bomb that looks alive in the middle of its own explosion. Elements whose countType is Not are refused too. The base class already tells count bombs apart by that same comparison, so the two tests agree on what a count bomb is.

Timing matters as well. The renderers are looked up in Start, so a caller that spawns a bomb and grants steps at once would hit null references if the method always redrew. I redraw only when the units renderer has been found. Before that the new value is simply stored, and the RefreshCount call in Start draws it. The return value is the same either way.

To restore the two-digit layout I need the position the units sprite had before it was centred. I could write an offset into the code, but the prefab already holds the right one and different bombs may be laid out differently. So Start records the whole local position before its first RefreshCount, which matters for a bomb that begins below ten, since that first call moves the sprite. Keeping the full vector also brings back the depth, which the centring line sets to 0.

For the animation I keep a flag that says the warning loop is running. It is set when the loop starts, and only when it is set and the count is above 5 does the new StopCountWarning run. Without the flag, each refresh at 30 or 12 would reset a skeleton that is happily playing whatever the prefab started. With it, a bomb that has never been in the warning range gets no new spine call. The threshold becomes a constant, because two conditions now have to agree on it.

What to play after the warning is less clear. The calm loop's name does not appear in RefreshCount, and guessing one from daiji2_H would risk asking the skeleton for an animation it lacks. I clear the track and return to the setup pose, then play countIdleAnim if the prefab names one. One name is enough, since a bomb has a single countType. Existing prefabs leave it unset and get a still bomb after a rescue, so filling it in is probably a follow-up for whoever owns those assets.

Ordinary countdown play should look as it does today. A bomb going 10, 9, 8 reactivates an object that is already active, puts the units sprite where it already stands, and then centres it as before. From 5 to 1 the warning restarts on each refresh just as now. At 0 neither animation condition holds, so the explosion is not disturbed by the calm path. The one difference I can think of is a prefab that ships with its tens object switched off at ten or more, which would now show it.

Tests should pin the arithmetic first: 8 plus 5 gives 13 and returns 5, 96 plus 5 gives 99 and returns 3, and a bomb at 0, a plain element and a negative request all return 0 with countSec unchanged. Then the display: after 8 becomes 13 the tens object is active and the units sprite has its starting local position, also when the bomb began at 8. Finally, 3 plus 5 must end the warning, 2 plus 2 must keep it, and a grant made before Start must appear once Start has run.

@@ -6,7 +6,7 @@
  * Touch and swipe input goes to the manager's swap and vanish flow. Breaking goes through
  * BrokeProcess, which either sends the element to a grass cutter or destroys it with the vanish
  * effect. A countdown bomb ticks through CountProcess, and when it reaches zero it turns its whole
- * row or column into chocolate.
+ * row or column into chocolate. Until then AddCountSec can hand it more steps.
  */
 using System;
 using UnityEngine;
@@ -35,12 +35,39 @@
     public CountType countType = CountType.Not;
 
     /// <summary>
+    /// Optional name of the looping animation a count bomb plays once extra steps have lifted it
+    /// out of the warning range. When it is not set, the bomb rests in its setup pose.
+    /// </summary>
+    public string countIdleAnim;
+
+    /// <summary>
     /// These three are looked up in Start only when countType is set, so RefreshCount depends on
     /// that setup.
     /// </summary>
     private Component countComp = null;
     private SpriteRenderer countDecadeSR = null;
     private SpriteRenderer countUnitSR = null;
+
+    /// <summary>
+    /// The largest countdown the two digit sprites can show.
+    /// </summary>
+    private const int MaxCountSec = 99;
+
+    /// <summary>
+    /// The warning animation loops from this value down to 1.
+    /// </summary>
+    private const int CountWarnSec = 5;
+
+    /// <summary>
+    /// Local position of the units sprite in the two-digit layout, recorded in Start before
+    /// RefreshCount can center the sprite.
+    /// </summary>
+    private Vector3 countUnitPos = Vector3.zero;
+
+    /// <summary>
+    /// True while the warning animation is looping.
+    /// </summary>
+    private bool countWarning = false;
 
     [HideInInspector]
     public int elemNum = 0;
@@ -114,6 +141,7 @@
             countComp = transform.Find("spine").GetComponent("SkeletonAnimation");
             countDecadeSR = transform.Find("decade").GetComponent<SpriteRenderer>();
             countUnitSR = transform.Find("unit").GetComponent<SpriteRenderer>();
+            countUnitPos = countUnitSR.transform.localPosition;
             RefreshCount();
         }
     }
@@ -357,6 +385,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives a count bomb up to num more steps and returns how many were really added. The
+    /// countdown is not raised above 99, so a bomb at 96 that is given 5 goes to 99 and the result
+    /// is 3. The result is 0 for other elements, for a bomb that has reached zero, and when num is
+    /// not positive.
+    /// </summary>
+    public int AddCountSec(int num)
+    {
+        // At zero the explosion has already started, so the bomb cannot be saved any more.
+        if (countType == CountType.Not || countSec <= 0) {
+            return 0;
+        }
+
+        // The room left is negative for a bomb that was set up above the limit. Such a bomb keeps
+        // its value.
+        int added = Mathf.Min(num, MaxCountSec - countSec);
+        if (added <= 0) {
+            return 0;
+        }
+
+        countSec += added;
+
+        // Before Start the digit renderers are not known yet. Start draws the new value itself.
+        if (countUnitSR != null) {
+            RefreshCount();
+        }
+        return added;
+    }
+
     public int GetCountSec()
     {
         return countSec;
@@ -430,21 +487,46 @@
         CRMgrGame.Instance.CheckFrozen(false);
     }
 
+    /// <summary>
+    /// Ends the warning loop and puts the spine back in its setup pose, then starts the calm loop
+    /// if the prefab names one.
+    /// </summary>
+    private void StopCountWarning()
+    {
+        countWarning = false;
+
+        BridgeMgr.Instance.SpineBridgeImp.SA_ClearTracks(countComp);
+        BridgeMgr.Instance.SpineBridgeImp.SA_SetToSetupPose(countComp);
+        if (!string.IsNullOrEmpty(countIdleAnim)) {
+            BridgeMgr.Instance.SpineBridgeImp.SA_SetAnimation(
+                countComp, 0, countIdleAnim, true);
+        }
+    }
+
     private void RefreshCount()
     {
         // Two digits are shown from 10 up. Below 10 the tens sprite is hidden and the units sprite
-        // is moved to x 0, keeping its y.
+        // is moved to x 0, keeping its y. Both are undone here, because AddCountSec can bring the
+        // countdown back to 10 or more.
         if (countSec >= 10) {
+            countDecadeSR.gameObject.SetActive(true);
             countDecadeSR.sprite = GetCountFontSprite(countSec/10);
             countUnitSR.sprite = GetCountFontSprite(countSec%10);
+            countUnitSR.transform.localPosition = countUnitPos;
         }else {
             countDecadeSR.gameObject.SetActive(false);
             countUnitSR.sprite = GetCountFontSprite(countSec);
             countUnitSR.transform.localPosition = new Vector3(0f, countUnitSR.transform.localPosition.y, 0f);
         }
 
+        // Only a bomb that was already warning is calmed down, so other spines are left alone.
+        if (countWarning && countSec > CountWarnSec) {
+            StopCountWarning();
+        }
+
         // From 5 down to 1 the spine loops the "daiji2" animation for its direction.
-        if (countSec > 0 && countSec <= 5) {
+        if (countSec > 0 && countSec <= CountWarnSec) {
+            countWarning = true;
             if (countType == CountType.Hor) {
                 BridgeMgr.Instance.SpineBridgeImp.SA_SetAnimation(
                         countComp, 0, "daiji2_H", true);
